In the team composition response, the players listed as coming in and dropping out are wrong around a match that has no player rows. Such a match reports the whole previous side as dropped, and the next match reports its whole side as new, although only one or two players may have changed. A player whose code appears on two rows of a match is also listed twice.

A match without a lineup should report no changes, the next lineup should be compared with the latest known one, and each player code should appear once per list. Everything else in the response stays as it is.

The lineup comparison in APT_TEAMCOMPOSITION rests on two variables that live across the match loop: sno, which starts at 1, and matchplayerlist, which holds the players of the match handled before. When sno is 1 the current lineup is only stored. On every later pass the code builds two lists, one for players in the current match who are not in matchplayerlist and one for the reverse, and then stores the current lineup for the next pass.

The weakness is that sno counts matches, not lineups. Nothing in the comparison asks whether matchplayerlistcompare holds anyone. That list is created empty for each match and only grows when a player row matches, so a row of set 2 with no matching rows in set 1 reaches the comparison with an empty list. An empty list there means that the lineup is not known, but the code treats it as a side with nobody in it.

Take three matches: the first with P1, P2 and P3, the second with no player rows, the third with P1, P2 and P4. Under the present lines the second match gets an empty list of incoming players and P1, P2, P3 as outgoing. It also becomes the baseline, so the third match gets P1, P2, P4 as incoming and nobody as outgoing. The real change, P4 in for P3, cannot be found in either result.

The same flaw shows at the start of a competition. If the first match has no player rows, sno still moves on to 2 and the baseline is an empty list. A second match with P1 and P2 then reports both of them as incoming, although there is no earlier lineup against which anyone could be new. The rule in the present comment, that the first match has no predecessor, is sound; it is just tied to the wrong event.

A smaller fault sits in the same comparison. The outer loops run over rows, and each row without a counterpart adds an entry. If P4 is on two rows of the current match and absent from the previous one, replacereplay receives P4 twice. The same happens in the other direction when a player on two rows is missing from the next match. The present comment even notes the first case. I can't tell whether the procedure ever returns such rows, but the mapping should not depend on that.

The rule I want is simple. A match without player rows has nothing to compare, so its two lists stay empty and the baseline is left alone. A match with player rows is compared only if an earlier lineup exists, and afterwards it becomes the baseline. With that, sno has no purpose left: an empty matchplayerlist already says that no lineup has been seen, because only a list with at least one player is ever stored in it.

For the three matches above, the second now gets two empty lists and matchplayerlist still holds P1, P2 and P3. The third is compared with those players and gives P4 as incoming and P3 as outgoing. In the example where the first match is empty, the second match only becomes the baseline and reports nothing, exactly as a first match with players does.

I considered a narrower guard that skips only the comparison when the current list is empty but still stores it. That would clear the false departures on the empty match and leave the false arrivals on the next one, so the baseline has to be held back as well. I also considered dropping matches without player rows from the loop altogether. The results, the match players and the replacements are each added once per pass and are probably read by index on the client, so removing entries would shift every later match. An entry with empty lists is the safer answer.

For repeated rows, the natural spot is where the slim copy goes into matchplayerlistcompare. If a code is already there, the second copy is not added, and both directions benefit because the same list later serves as the baseline. The alternative is to remove repeats from the two finished lists, which needs the same check in two places. The detailed list sent to the client is filled separately from this copy, so I do not touch it, and I leave the role counts alone too; whether repeats should count there is a different question.

One effect deserves a plain statement. Players whose code comes back as an empty string now count as one player in the comparison list, and the first name seen is the one kept. The matching already works that way, since it compares Playercode alone and two empty codes are equal, so I am following the identity the code has always used. Inventing a fallback on names would be a new rule that nobody has asked for.

The two comparison loops are the same code with the lists swapped, down to the counter, the fresh objx and the null test that decides whether anything is added. Since I have to rework the surrounding branches anyway, I move that logic into one private static method and call it once for each direction. Then the two lists cannot drift apart. It asks with Any whether the other lineup has the code, and it creates an entry only for a player who is missing, so the indirect null test goes away. System.Linq is a standard namespace, and the code outside these places probably imports it already, which still needs a check.

Order and content are otherwise preserved. The helper walks its first argument from front to back, as the loops do, so incoming players keep the row order of the current match and outgoing players that of the baseline. Each entry carries Playercode and PlayerName as before. For two adjacent matches with players and no repeated codes, P1, P2, P3 followed by P1, P2, P4 still gives P4 in and P3 out. Both lists are still assigned to ob on every pass and are never null, because replacereplay and replacereplay1 start as empty lists.

The AlriLix class is what the program hands to WebServiceHost, so I keep the helper private and leave the public method's signature alone; clients see the same shape with corrected contents. They would notice that a match without players no longer lists the previous side as outgoing, that the match after it reports only real changes, and that repeated codes are gone. Two comments, the overview at the top and the summary of the method, speak of the match before, and both must say that the comparison is with the latest lineup that is known.

Tests should pin down the gap in the middle, with P3 and P4 as the only changes on the third match, and also two empty matches in a row, which must keep the same baseline. They should cover an empty first match followed by a full one, where both lists stay empty. A code on two rows should appear once as an arrival and once as a departure. Finally, an ordinary pair of adjacent matches should give the same lists in the same order as today, and the number of replacement entries should still equal the number of rows in set 2.

@@ -6,9 +6,9 @@
  * and disposes its own connection, and result sets are read by position, so the order of tables
  * the procedures return is part of the contract. Most columns are copied with ToString, so a
  * database NULL becomes an empty string rather than an error. Team composition holds the only real
- * logic: it groups per-match player rows by match and compares each match's lineup with the one
- * before it. Exceptions from the database or from numeric conversions are caught and rethrown, so
- * they reach the caller.
+ * logic: it groups per-match player rows by match and compares each match's lineup with the latest
+ * earlier lineup that is known, passing over matches without player rows. Exceptions from the
+ * database or from numeric conversions are caught and rethrown, so they reach the caller.
  */
 #define TRACE
 
@@ -183,8 +183,9 @@
         /// Describes how a team's lineup changed across a competition. Set 0 is the squad, set 2
         /// lists the matches in the order they are compared, and set 1 holds one row per player per
         /// match keyed by MATCHCODE. The method groups set 1 under each match in set 2, counts
-        /// roles, and records who came in and who dropped out compared with the previous match, all
-        /// inside one TeamMaster_DC.
+        /// roles, and records who came in and who dropped out compared with the latest earlier match
+        /// that has player rows, all inside one TeamMaster_DC. A match without player rows reports
+        /// no changes.
         /// </summary>
         public Stream APT_TEAMCOMPOSITION(string COMPETITIONCODE, string TEAMCODE)
         {
@@ -228,10 +229,9 @@
                         }
                         ob2.lstplayercomp1 = lstplayercomp;
 
-                        // sno counts processed matches from 1, and matchplayerlist carries the
-                        // previous match's players from one iteration to the next; together they
-                        // drive the match-to-match comparison.
-                        int sno = 1;
+                        // matchplayerlist carries the latest known lineup from one iteration to
+                        // the next and is the baseline of the match-to-match comparison. It stays
+                        // empty until a match with player rows has been processed.
                         List<Teamplayercomp> matchplayerlist = new List<Teamplayercomp>();
                         // One iteration per row of set 2, in that table's row order. Each pass
                         // scans all of set 1, so cost grows as matches times player rows, and set
@@ -286,78 +286,34 @@
                                     Teamplayercomp mplayc = new Teamplayercomp();
                                     mplayc.Playercode = row1["playercode"].ToString();
                                     mplayc.PlayerName = row1["PLAYERNAME"].ToString();
-                                    matchplayerlistcompare.Add(mplayc);
+                                    // A code already present is skipped, so a player on two rows
+                                    // of one match is compared, and reported, only once.
+                                    if (!matchplayerlistcompare.Any(p => p.Playercode == mplayc.Playercode))
+                                    {
+                                        matchplayerlistcompare.Add(mplayc);
+                                    }
                                 }
                             }
                             List<TeamplayercompReplaceslst> replacereplay = new List<TeamplayercompReplaceslst>();
                             List<TeamplayercompReplaceslst> replacereplay1 = new List<TeamplayercompReplaceslst>();
                             TeamplayercompReplaces ob = new TeamplayercompReplaces();
 
-                            // The first match has no predecessor, so it only becomes the baseline
-                            // and both change lists stay empty for it.
-                            if (sno == 1) matchplayerlist = matchplayerlistcompare;
-                            else
-                            {
-                                // Players in this match who were absent from the previous one go
-                                // to replacereplay, exposed as lstplayerstoreplace. Matching uses
-                                // Playercode only and just tests for a zero count, so a player
-                                // listed twice in this match would be added twice.
-                                foreach (Teamplayercomp obj in matchplayerlistcompare)
+                            // A match without player rows has no lineup to compare: both change
+                            // lists stay empty and the baseline is kept for the next match.
+                            if (matchplayerlistcompare.Count > 0)
+                            {
+                                // The first known lineup has no predecessor, so it only becomes
+                                // the baseline and both change lists stay empty for it.
+                                if (matchplayerlist.Count > 0)
                                 {
-                                    Teamplayercomp obj1 = obj;
-                                    int count = 0;
-                                    TeamplayercompReplaceslst objx = new TeamplayercompReplaceslst();
-                                    foreach (Teamplayercomp objy in matchplayerlist)
-                                    {
-                                        Teamplayercomp obj2 = objy;
-                                        if (obj2.Playercode == obj1.Playercode)
-                                        {
-                                            count++;
-                                        }
-                                    }
-                                    if (count == 0)
-                                    {
-                                        objx.Playercode = obj1.Playercode;
-                                        objx.PlayerName = obj1.PlayerName;
-                                    }
-                                    // objx is new on every pass, so Playercode is null unless the
-                                    // zero-count branch set it; an empty-string code from a NULL
-                                    // column still counts as set.
-                                    if (objx.Playercode != null)
-                                    {
-                                        replacereplay.Add(objx);
-                                    }
+                                    // Arrivals are exposed as lstplayerstoreplace, departures as
+                                    // lstplayerstoOut. Example: baseline {P1,P2,P3} and current
+                                    // {P1,P2,P4} give in [P4] and out [P3].
+                                    replacereplay = PlayersNotInLineup(matchplayerlistcompare, matchplayerlist);
+                                    replacereplay1 = PlayersNotInLineup(matchplayerlist, matchplayerlistcompare);
                                 }
-
-                                // Reverse pass: previous-match players missing now go to
-                                // replacereplay1, exposed as lstplayerstoOut. Example: previous
-                                // {P1,P2,P3} and current {P1,P2,P4} give in [P4] and out [P3].
-                                foreach (Teamplayercomp objt in matchplayerlist)
-                                {
-                                    Teamplayercomp obj1 = objt;
-                                    int count = 0;
-                                    TeamplayercompReplaceslst objx = new TeamplayercompReplaceslst();
-                                    foreach (Teamplayercomp objy in matchplayerlistcompare)
-                                    {
-                                        Teamplayercomp obj2 = objy;
-                                        if (obj2.Playercode == obj1.Playercode)
-                                        {
-                                            count++;
-                                        }
-                                    }
-                                    if (count == 0)
-                                    {
-                                        objx.Playercode = obj1.Playercode;
-                                        objx.PlayerName = obj1.PlayerName;
-                                    }
-                                    if (objx.Playercode != null)
-                                    {
-                                        replacereplay1.Add(objx);
-                                    }
-                                }
-                                // The current lineup becomes the baseline for the next iteration,
-                                // so each comparison is with the immediately preceding match, not
-                                // with the first one.
+                                // The current lineup becomes the baseline, so each comparison is
+                                // with the latest known lineup, not with the first one.
                                 matchplayerlist = matchplayerlistcompare;
                             }
                             ob.lstplayerstoreplace = replacereplay;
@@ -374,7 +330,6 @@
                             mplayer.MatchTeamPlayers = matchplayerlist1;
                             lstplayerMatchComp.Add(mplayer);
                             lstTeamplayercompReplaces.Add(ob);
-                            sno++;
                         }
                         ob2.lstTeamplayercompReplaces = lstTeamplayercompReplaces;
                         ob2.lstplayerMatchComp = lstplayerMatchComp;
@@ -390,6 +345,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the players of one lineup who are absent from another, in the order of the first
+        /// lineup. Matching uses Playercode only.
+        /// </summary>
+        private static List<TeamplayercompReplaceslst> PlayersNotInLineup(List<Teamplayercomp> lineup, List<Teamplayercomp> otherlineup)
+        {
+            List<TeamplayercompReplaceslst> missing = new List<TeamplayercompReplaceslst>();
+            foreach (Teamplayercomp player in lineup)
+            {
+                if (!otherlineup.Any(p => p.Playercode == player.Playercode))
+                {
+                    TeamplayercompReplaceslst objx = new TeamplayercompReplaceslst();
+                    objx.Playercode = player.Playercode;
+                    objx.PlayerName = player.PlayerName;
+                    missing.Add(objx);
+                }
+            }
+            return missing;
+        }
+
         /// <summary>
         /// Fetches a team's batting figures from SP_APT_TEAMBATTING, filtered by competition,
         /// innings number, result and a type value. It returns chart points (one VALUE per player)
